Every call to the curve sampler leaves a new geometrical set in the user's part. That set holds every helper point made along the way: the dense points, the tangent points, and the bisection and far points for chains. On a long curve this is hundreds of features that nobody asked for. The set also stays when the curve has no length or the sampling fails halfway. Callers need a way to have this construction geometry deleted once sampling ends, whether it succeeds or fails. Today's behaviour must stay the default, so existing callers see no difference.

Sample begins by calling PrepareContext. That method takes the part's HybridShapeFactory and adds a fresh HybridBody to the part as BodyContainer. Every later coordinate comes from SamplePointAt, which calls CreatePointOnCurve. That call adds a HybridShapePointOnCurve, appends it to BodyContainer and updates it in the part. Nothing ever takes these features out again. The result only holds Vector3 values copied from them, so the features are scaffolding. They outlive the call only because nobody removes them.

The amount is not small. Take a curve of length 100 with spacing 10. The dense step is 10 / 4 = 2.5, so denseCount is ceil(100 / 2.5 − 1e-9) = 40 and the dense loop makes 41 points. The tangent loop then makes two more points for every target. With a chain pitch, each target whose far pin resolves adds ten bisection points and one far point. So a modest call leaves several dozen features in a new geometrical set, and each later call adds another set. If the measured length normalises to zero, Sample returns right after PrepareContext, and an empty geometrical set is left behind. If any CATIA call throws partway through, the half-filled set stays too.

I want an optional boolean parameter on Sample, removeConstruction, placed last in the parameter list. It defaults to false, so every existing positional or named call compiles and behaves exactly as today. When it is true, the geometrical set that this call created is deleted before Sample hands back its result. The result is made only of copied vectors, numbers and flags, so it stays valid after the features are gone.

The deletion must also happen when sampling fails, otherwise the option only helps on the happy path. So I move the body of Sample, from PrepareContext through the final ReportProgress and return, into a try block. I run the cleanup in a finally block. The early return for a zero length passes through the finally as well, so that case no longer leaves an empty set when removal is asked for. PrepareContext goes inside the try because it is the call that creates the set. If PrepareContext itself fails before BodyContainer is assigned, the cleanup sees a null container and does nothing.

The cleanup is a new private helper that takes the context by ref, like the other helpers do. It returns at once unless the new RemoveConstruction field of SamplingContext is set and BodyContainer exists. Otherwise it clears the document's selection, adds the HybridBody to it and calls Delete. Deleting the whole body takes all the point features in one operation.

I also considered deleting each point right after its coordinates are read, through the shape factory. That would mean one more COM round trip per point, and there are hundreds of them. It would also still leave the empty geometrical set behind, because PrepareContext creates it up front. I also considered not appending the points at all. That is a rewrite of how SamplePointAt gets its coordinates, since it currently relies on the appended and updated feature. Both are larger and riskier than removing the single container the code already gathers everything into.

The helper needs the document to reach its Selection. The context holds the Part but not the document. Sample already uses curveSelected.Document to get the workbench, so I store that same document in a new OwnerDocument field of the context when the context is built. I type the field as INFITF.Document with its namespace written out. Several CATIA type libraries are imported here, and I do not want to rely on the short name resolving to the right one.

There is one side effect that callers will notice, and the task and the comments must say it. Going through the selection replaces whatever the user had selected. After Delete, the selection is empty. This only happens when removeConstruction is true. The curve reference has already been captured in state.CurveReference before any of this, so the sampling itself is unaffected. A caller that wants to reuse curveSelected after a removing call should probably fetch it again. I note this in the helper's summary.

An error raised inside the finally block is worth thinking about. If sampling throws and the deletion then throws as well, the deletion's exception would hide the original one. I accept this rather than swallowing errors, because the file nowhere catches exceptions and this keeps its style. The cleanup is also a single short selection operation on a body we just created, so it should rarely fail. ReportProgress(1) still fires inside the try before the finally runs, so a progress bar reaches full just before the deletion. That is harmless.

Some comments need updating. PrepareContext's summary says the sample points go into a new geometrical set. That stays true, but it now has to say that the set is deleted again when removal is asked for. The new RemoveConstruction field gets a comment in the same style as ChainPitch's, saying it is false when Sample is called without it. The new param line in Sample's XML doc follows the existing Chinese parameter descriptions.

For the example above, a call with removeConstruction left out still adds one geometrical set of at least 41 plus two points per target, as now. With removeConstruction true, the part's HybridBodies count after the call equals the count before it. The returned TargetPoints, Tangents, DensePoints, IsClosed, SeamGap and the pairs are the same as for the default call on the same curve, because the deletion happens only after all of them are filled. For a curve whose length normalises to zero, the default still leaves one empty set, and the removing call leaves none.

Tests should pin down those facts. HybridBodies.Count should be unchanged after a removing call, both for a normal curve and for a zero-length reference. The sampled vectors should be identical with and without removal. The selection should be empty after a removing call and untouched after a default one. A test that forces a failure mid-sampling, for instance through a progress callback that throws, should show that the set is still removed when the option is on.

@@ -57,17 +57,21 @@
         /// <param name="chainPitch">链条节距（可选）</param>
         /// <param name="progress">进度回调, 可选</param>
         /// <param name="curveReference">曲线引用（可选）</param>
+        /// <param name="removeConstruction">采样结束后是否删除辅助几何图形集（可选，删除时清空文档选择）</param>
         /// <returns>采样结果</returns>
         public static CurveSampleResult Sample(
             SelectedElement curveSelected, double spacing, double chainPitch = 0,
-            System.Action<double>? progress = null, Reference? curveReference = null)
+            System.Action<double>? progress = null, Reference? curveReference = null,
+            bool removeConstruction = false)
         {
             var context = new SamplingContext
             {
                 ProgressCallback = progress,
                 SpacingValue = spacing,
                 ChainPitch = chainPitch,
+                RemoveConstruction = removeConstruction,
                 Result = new CurveSampleResult(),
+                OwnerDocument = curveSelected.Document,
                 PartDocument = (curveSelected.Document as PartDocument)?.Part ?? FindPart(curveSelected.Value),
                 Workbench = (SPAWorkbench)curveSelected.Document.GetWorkbench("SPAWorkbench")
             };
@@ -77,36 +81,43 @@
                 PointsOnCurve = new List<HybridShapePointOnCurve>(),
                 SamplePoints = new List<Vector3>()
             };
-            PrepareContext(ref context);
-
-            var result = context.Result;
-            result.Length = NormalizeLength(context.Workbench.GetMeasurable(state.CurveReference).Length);
-            if (result.Length <= 0) return result;
-
-            ComputeBounds(out double minimum, out double maximum, out double step, ref context, ref state);
-            var dense = new List<double>();
-            var targets = new List<double>();
-            BuildSamplePoints(dense, targets, minimum, step, ref context, ref state);
-
-            if (context.ChainPitch > 0)
-            {
-                // Each target starts a link whose far pin is one chain pitch (a chord) further on.
-                for (int i = 0; i < targets.Count; i++)
+            try
+            {
+                PrepareContext(ref context);
+
+                var result = context.Result;
+                result.Length = NormalizeLength(context.Workbench.GetMeasurable(state.CurveReference).Length);
+                if (result.Length <= 0) return result;
+
+                ComputeBounds(out double minimum, out double maximum, out double step, ref context, ref state);
+                var dense = new List<double>();
+                var targets = new List<double>();
+                BuildSamplePoints(dense, targets, minimum, step, ref context, ref state);
+
+                if (context.ChainPitch > 0)
                 {
-                    if (!TryResolveDistance(targets[i], context.ChainPitch, true, out double far, ref context, ref state)) continue;
-                    result.PairA.Add(result.TargetPoints[i]);
-                    result.PairB.Add(SamplePointAt(far, ref context, ref state));
+                    // Each target starts a link whose far pin is one chain pitch (a chord) further on.
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        if (!TryResolveDistance(targets[i], context.ChainPitch, true, out double far, ref context, ref state)) continue;
+                        result.PairA.Add(result.TargetPoints[i]);
+                        result.PairB.Add(SamplePointAt(far, ref context, ref state));
+                    }
+                    // On a closed curve the link that ends at the start closes the chain.
+                    if (TryResolveDistance(0, context.ChainPitch, false, out double before, ref context, ref state))
+                    {
+                        result.OriginA = SamplePointAt(before, ref context, ref state);
+                        result.OriginB = result.TargetPoints[0];
+                        result.HasOriginPair = true;
+                    }
                 }
-                // On a closed curve the link that ends at the start closes the chain.
-                if (TryResolveDistance(0, context.ChainPitch, false, out double before, ref context, ref state))
-                {
-                    result.OriginA = SamplePointAt(before, ref context, ref state);
-                    result.OriginB = result.TargetPoints[0];
-                    result.HasOriginPair = true;
-                }
-            }
-            ReportProgress(1, ref context);
-            return result;
+                ReportProgress(1, ref context);
+                return result;
+            }
+            finally
+            {
+                CleanUpConstruction(ref context);
+            }
         }
 
         private static Part FindPart(AnyObject element)
@@ -117,6 +128,20 @@
         }
 
         /// <summary>
+        /// When removal was asked for, deletes the geometrical set holding the sample points once
+        /// sampling ends, also when it fails. The deletion goes through the document selection,
+        /// which replaces what the user had selected and is left empty.
+        /// </summary>
+        private static void CleanUpConstruction(ref SamplingContext context)
+        {
+            if (!context.RemoveConstruction || context.BodyContainer == null) return;
+            var selection = context.OwnerDocument.Selection;
+            selection.Clear();
+            selection.Add(context.BodyContainer);
+            selection.Delete();
+        }
+
+        /// <summary>
         /// The context is passed by ref so that every helper works on one shared context, not on a
         /// copy.
         /// </summary>
@@ -126,7 +151,8 @@
         }
 
         /// <summary>
-        /// The sample points go into a new geometrical set of the curve's part.
+        /// The sample points go into a new geometrical set of the curve's part. It stays there after
+        /// Sample returns unless removal of the construction was asked for.
         /// </summary>
         private static void PrepareContext(ref SamplingContext context)
         {
@@ -290,6 +316,12 @@
             /// ChainPitch is 0 when Sample is called without a chain pitch.
             /// </summary>
             public double ChainPitch;
+            /// <summary>
+            /// RemoveConstruction is false when Sample is called without it, so the sample points
+            /// stay in the part.
+            /// </summary>
+            public bool RemoveConstruction;
+            public INFITF.Document OwnerDocument;
         }
 
         /// <summary>
